Code that resolves appearances often has to ask for, or strip out, a whole family of related properties at once, such as every alpha setting, every disabled color, or all four alignments. Today `AppearancePropFlags` only has one such grouping, `FontData`. So callers spell out long OR chains of individual flags or clear them one by one, and these lists can easily drift from each other.

Provide named group values for these families alongside `FontData`. They must not change the meaning of any existing flag or of `AllRender`.

`AppearancePropFlags` is a `[FlagsAttribute]` enum over `long`. Each overridable appearance property gets one bit. The enum also has a handful of combined values: `FontData` ORs the six font bits, `AllRender` is every bit below 1 << 33, and `AllRenderAndCursor` adds `Cursor` to that. Callers work with these flags through masks passed by reference. Overrides of `InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)` take the mask, and some of them clear bits with expressions like `requestedProps &= ~AppearancePropFlags.ForeColorDisabled`.

The gap is between the two extremes. You can name one property, the font group, or everything, but nothing in between. Several natural families exist in the enum but are only implied by their names. One is the four alignment flags. Another is the four image-background flags. There are the three disabled colors: `ForeColorDisabled`, `BackColorDisabled` and `BackColorDisabled2`. The seven alpha settings form another. The last is the back-color fill: `BackColor`, `BackColor2`, `BackGradientStyle` and `BackHatchStyle`. A control that wants to suppress all disabled coloring, or that paints its own alpha, has to list every member by hand. When a new alpha or disabled-color flag is added later, each of those hand lists silently falls behind.

The enum already shows how to solve this with `FontData`: a combined member written as an OR of its parts. I want to follow that pattern exactly for five groups: `AllAlignment`, `AllImageBackground`, `AllDisabledColors`, `AllBackColor` and `AllAlpha`. The `All` prefix matches `AllRender` and `AllRenderAndCursor`, so the groups read as masks rather than as single properties. I considered helper methods returning masks, but this file holds only enums. A constant member can also be used in attribute arguments and `switch` labels, which a method cannot.

Each group is written as an OR of existing members, never as a literal. That way the value can never disagree with its parts. Every group sits after the last member it refers to. This keeps the file readable in bit order and avoids any forward references. `AllAlignment` goes just before `Image`. `AllImageBackground` goes after `ImageBackgroundAlpha`. `AllDisabledColors` comes after `BackColorDisabled2`. `AllBackColor` and `AllAlpha` both come after `BackHatchStyle`, ahead of `AllRender`. The enum's summary also gets a remark that explains the group values and that they are made only of rendering bits.

Membership needs care. `AllAlpha` covers `ImageBackgroundAlpha`, `ImageAlpha`, `AlphaLevel`, `BackColorAlpha`, `ForegroundAlpha`, `BorderAlpha` and `ThemedElementAlpha`. It deliberately leaves out `ImageBorderAlpha`. That flag's own comment says `AppearanceData` never merges it, and it lies above `AllRender`. Keeping it out means every new group is a subset of `AllRender`, so the `AllRender` mask itself keeps its value. `ImageBackgroundAlpha` belongs to both `AllImageBackground` and `AllAlpha`. Overlapping masks are harmless because they are only combined with OR and AND-NOT. `AllBackColor` leaves out `BackColorAlpha` because that flag already sits in the alpha group. It also leaves out the disabled colors, which have their own group.

Here are the concrete values. `AllAlignment` is 16 + 32 + 64 + 128 = 240. `AllImageBackground` is 1024 + 2048 + 4096 + 8192 = 15360. `AllDisabledColors` is 524288 + 1048576 + 134217728 = 135790592. `AllBackColor` is 1 + 67108864 + 268435456 + 4294967296 = 4630511617. `AllAlpha` is 516096 for the six low alpha bits plus 2147483648 for `ThemedElementAlpha`, which gives 2147999744. All of them fit below 1 << 33.

Two example inputs show the effect. Start with `requestedProps` equal to `AllRender`. Today, clearing all alpha needs seven separate `&= ~` steps or one long OR. With the new member, `requestedProps &= ~AppearancePropFlags.AllAlpha` removes exactly those seven bits and leaves `BackColor`, the fonts and the rest untouched. For a control like an option set that already clears `ForeColorDisabled`, the mask `AllDisabledColors` would also clear `BackColorDisabled` and `BackColorDisabled2`. That is a different result, so existing callers keep their single-flag clears unless someone deliberately switches them.

Some things a caller can notice even though no existing value moves. Because the enum is a flags enum, `ToString()` prefers a combined name when the value contains all of its bits. A mask of exactly 240 prints today as "TextHAlign, TextVAlign, ImageHAlign, ImageVAlign" and will print as "AllAlignment". Likewise, a mask of `FontData | AllDisabledColors` will include "AllDisabledColors" in its text instead of the three separate names. `Enum.IsDefined` becomes true for these combined values. `Enum.GetValues` and `Enum.GetNames` also return five more entries. Code that loops over the enum's values to handle each flag on its own would now see the groups as well. I still have to check for such loops. `FontData`, `AllRender` and `AllRenderAndCursor` already show up in such a loop, so any loop that exists probably filters out combined values already.

Nothing else has to change for the callers' code to keep compiling and behaving as it does now. No member is renamed or renumbered. `AllRender` keeps its literal definition. `Empty` and the never-merged flags above bit 36 keep their values. `AppearancePropIds` and `FontDataPropIds` need no counterpart, because they identify single properties for change notification and not masks.

A test should check that each group equals the OR of its listed members. It should check that `(AllRender & group) == group` for all five groups, so none of them leaks past the rendering range. It should check that `AllAlpha & ImageBorderAlpha` is zero. It should also pin the five numeric values above, so that a future reshuffle of bits fails loudly. It is worth one assertion on `ToString()` for 240 as well, since that is the visible formatting difference.

@@ -167,6 +167,12 @@
 	/// <summary>
 	/// Specifies the properties that are overriden by the AppearanceBase object.
 	/// </summary>
+	/// <remarks>
+	/// Besides the single-property flags, the enum defines group values such as
+	/// <b>FontData</b>, <b>AllAlignment</b>, <b>AllImageBackground</b>, <b>AllDisabledColors</b>,
+	/// <b>AllBackColor</b> and <b>AllAlpha</b>. These combine related rendering flags so that they
+	/// can be requested or cleared together. Every group value lies within <b>AllRender</b>.
+	/// </remarks>
 	[FlagsAttribute]
 	public enum AppearancePropFlags : long
 	{
@@ -211,6 +217,11 @@
 		ImageVAlign				= 128, 
 
 		/// <summary>
+		/// All the alignment properties: TextHAlign, TextVAlign, ImageHAlign and ImageVAlign.
+		/// </summary>
+		AllAlignment			= TextHAlign | TextVAlign | ImageHAlign | ImageVAlign,
+
+		/// <summary>
 		/// The Image
 		/// </summary>
 		Image					= 256,
@@ -236,6 +247,12 @@
 		ImageBackgroundAlpha		= 8192,
 
 		/// <summary>
+		/// All the image background properties: ImageBackgroundOrigin, ImageBackgroundStyle,
+		/// ImageBackground and ImageBackgroundAlpha.
+		/// </summary>
+		AllImageBackground			= ImageBackgroundOrigin | ImageBackgroundStyle | ImageBackground | ImageBackgroundAlpha,
+
+		/// <summary>
 		/// The ImageAlpha
 		/// </summary>
 		ImageAlpha				= 16384,
@@ -311,6 +328,11 @@
 		BackColorDisabled2		= 134217728, 
 
 		/// <summary>
+		/// All the disabled color properties: ForeColorDisabled, BackColorDisabled and BackColorDisabled2.
+		/// </summary>
+		AllDisabledColors		= ForeColorDisabled | BackColorDisabled | BackColorDisabled2,
+
+		/// <summary>
 		/// The BackGradientStyle
 		/// </summary>
 		BackGradientStyle		= 268435456, 
@@ -334,6 +356,20 @@
 		/// The BackHatchStyle
 		/// </summary>
 		BackHatchStyle			= (long)1 << 32,	
+
+		/// <summary>
+		/// All the properties that describe the back color fill: BackColor, BackColor2,
+		/// BackGradientStyle and BackHatchStyle.
+		/// </summary>
+		AllBackColor			= BackColor | BackColor2 | BackGradientStyle | BackHatchStyle,
+
+		/// <summary>
+		/// All the alpha related rendering properties: ImageBackgroundAlpha, ImageAlpha, AlphaLevel,
+		/// BackColorAlpha, ForegroundAlpha, BorderAlpha and ThemedElementAlpha. ImageBorderAlpha is
+		/// not included since AppearanceData never merges it.
+		/// </summary>
+		AllAlpha				= ImageBackgroundAlpha | ImageAlpha | AlphaLevel | BackColorAlpha | 
+									ForegroundAlpha | BorderAlpha | ThemedElementAlpha,
 
 		/// <summary>
 		/// This represents all the rendering properties for Appearance.
